An expense report type carries a maximum expense age and a maximum total amount, each with an on/off switch, an alert-or-block choice and its own texts, but the model offers no way to ask what those settings mean for a given expense age or total. Every screen or service has to combine them itself, and they can easily disagree. Let callers ask the report type whether an age or a total is within the limit, only deserves an alert, or is blocked, and which display text applies. A value exactly at the maximum is within it; a limit switched off or left empty never triggers.

The report type describes its two limits completely and then stops. The comment above MaxExpenseAge says that the age and total-amount limits each pair a value with an Activated switch, an IsAlert flag and separate alert and block texts, and it ends by saying that nothing in this class applies them. So the model holds every input to a small decision and leaves the decision to whoever reads it.

That decision has more ways to go wrong than it seems. A caller has to remember the switch, cope with a missing value, since MaxExpenseAge is an int?, pick the right side of the comparison at the maximum itself, and turn IsAlert into alert or block. Then it has to fetch the matching text from the right one of four similarly named properties. Two callers that do this separately can easily differ on the boundary, or show the block text for a mere alert. I have not checked which callers already do this by hand; moving them over is a separate job.

I want the answer to have three values, because a boolean loses the distinction that IsAlert exists to make. A nested enum, LimitOutcome, with Respected, Alert and Blocked says it directly. Nesting it in the model keeps the name from clashing with anything else in the namespace, and it belongs to these limits anyway. Respected comes first so that the enum's default value is the harmless one.

The public surface is two checks, CheckExpenseAge and CheckTotalAmount, and two text lookups, GetExpenseAgeLimitText and GetTotalAmountLimitText. I make them methods because they need an argument, and because the class is otherwise a bag of properties, some of them synced through attributes. The mobile mapper also copies this model property by property, so a computed property would raise the question of whether it should be copied too. A method raises no such question and leaves the synced shape alone.

The unit of the age is the one point where I have to be careful. MaxExpenseAge is a plain number and its name does not say days or months. If I accepted an expense date and subtracted it from today, I would be inventing a unit, and a wrong guess would block legitimate expenses. So CheckExpenseAge takes an age already expressed in the unit of the setting, and its comment says so. The caller that knows the unit stays responsible for the date arithmetic, and the model needs no clock, which also makes it easy to test.

Both limits follow the same rule, so one private helper, CheckLimit, carries it. It works in decimal: the int age and the int? maximum both convert implicitly and without loss, so the age limit does not need its own copy. The helper returns Respected when the switch is off, when there is no maximum, or when the value is less than or equal to the maximum. Otherwise IsAlert chooses between Alert and Blocked. Treating the exact maximum as allowed is the ordinary reading of a maximum. A switch turned on with an empty value counts as no limit, since there is nothing to compare with and blocking everything would be a harsh reading of an incomplete setup.

Take a type with MaxTotAmount at 500, the limit activated and MaxTotAmountIsAlert true. Today a total of 500.01 can only be judged by the caller, because the model has nothing to call. With the new methods, CheckTotalAmount(500.01m) gives Alert and GetTotalAmountLimitText returns MaxTotAmountAlertTextValue, while a total of 500 gives Respected and a null text. For the age, with MaxExpenseAge at 90, activated, and MaxExpenseAgeIsAlert false, an age of 91 gives Blocked with MaxExpenseAgeBlocTextValue, and 90 gives Respected.

For the texts I return the TextValue properties and not the synced fields of nearly the same name. The TextValue ones sit among the unsynced properties and are probably the resolved display wording, while the synced ones may hold something that still has to be translated. I do not fall back from one to the other, because that could put a raw code on screen. The consequence is that a text can be null even when the outcome is Alert or Blocked, if nobody has filled it in. Callers should therefore branch on the outcome and use the text only for display, and the comment on the lookup states both reasons for a null.

None of this enforces anything by itself. Assigning a value to the model still triggers no check, and the methods only read properties, so existing code that fills or copies a report type behaves as before. Two comments do need attention: the sentence claiming that nothing in the class applies the limits becomes false and has to point to the checks, and the description at the top of the file should mention the new ability.

Tests should pin the boundary on both limits: just below, exactly at and just above the maximum. They should also cover the switch being off with a value far over the maximum, the switch being on with no maximum, and both settings of IsAlert. For the texts, each of the four properties should get a distinct string, so that a swapped alert and block text, or an age text returned for a total, fails at once. One more case should confirm that a respected limit gives null even when both texts are set.

@@ -4,7 +4,8 @@
  * only types having a workflow profile for the {CompanyID} placeholder. It also registers
  * profiles, grantings and allowed submission periods as dependent entities. The recall limit can
  * arrive as the enum or as a raw byte through CanRecallUntilStatusByte, whose setter updates the
- * enum too. The trailing unsynced properties hold display texts and related lists.
+ * enum too. The trailing unsynced properties hold display texts and related lists. The class can
+ * also tell whether an expense age or a total amount passes its limit, and which text applies.
  */
 using obsario.Attributes;
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         private byte? canRecallUntilStatusByte;
 
+        /// <summary>
+        /// The result of checking a value against the age or total-amount limit.
+        /// </summary>
+        public enum LimitOutcome
+        {
+            Respected,
+            Alert,
+            Blocked
+        }
+
         [SyncEntityField, SyncEntityReference(typeof(AccountModel))]
         public int AccountID { get; set; }
 
@@ -140,8 +151,8 @@
 
         /// <summary>
         /// The age and total-amount limits each pair a value with an Activated switch, an IsAlert
-        /// flag, and separate alert and block text fields. Nothing in this class applies the
-        /// limits.
+        /// flag, and separate alert and block text fields. CheckExpenseAge and CheckTotalAmount
+        /// evaluate the limits on request; nothing is enforced on assignment.
         /// </summary>
         [SyncEntityField]
         public int? MaxExpenseAge { get; set; }
@@ -241,6 +252,34 @@
         public string MaxTotAmountBlocTextValue { get; set; }
 
         public string MaxTotAmountAlertTextValue { get; set; }
+
+        /// <summary>
+        /// Checks an expense age against the age limit. The age must be given in the same unit as
+        /// MaxExpenseAge.
+        /// </summary>
+        public LimitOutcome CheckExpenseAge(int expenseAge)
+        {
+            return CheckLimit(this.MaxExpenseAgeActivated, this.MaxExpenseAge, expenseAge, this.MaxExpenseAgeIsAlert);
+        }
+
+        public LimitOutcome CheckTotalAmount(decimal totalAmount)
+        {
+            return CheckLimit(this.MaxTotAmountActivated, this.MaxTotAmount, totalAmount, this.MaxTotAmountIsAlert);
+        }
+
+        /// <summary>
+        /// The limit texts are null when the limit is respected, and also when the matching
+        /// unsynced text has not been set.
+        /// </summary>
+        public string GetExpenseAgeLimitText(int expenseAge)
+        {
+            return SelectLimitText(this.CheckExpenseAge(expenseAge), this.MaxExpenseAgeAlertTextValue, this.MaxExpenseAgeBlocTextValue);
+        }
+
+        public string GetTotalAmountLimitText(decimal totalAmount)
+        {
+            return SelectLimitText(this.CheckTotalAmount(totalAmount), this.MaxTotAmountAlertTextValue, this.MaxTotAmountBlocTextValue);
+        }
 
         public string Name { get; set; }
 
@@ -290,5 +329,27 @@
         public string ElementNamePlural { get; set; }
 
         public bool WillCreateAutoExpense { get; set; }
+
+        /// <summary>
+        /// A value equal to the maximum is respected, and so is any value when the limit is
+        /// switched off or has no maximum.
+        /// </summary>
+        private static LimitOutcome CheckLimit(bool activated, decimal? maximum, decimal value, bool isAlert)
+        {
+            if (!activated || !maximum.HasValue || value <= maximum.Value)
+            {
+                return LimitOutcome.Respected;
+            }
+            return isAlert ? LimitOutcome.Alert : LimitOutcome.Blocked;
+        }
+
+        private static string SelectLimitText(LimitOutcome outcome, string alertText, string blocText)
+        {
+            if (outcome == LimitOutcome.Respected)
+            {
+                return null;
+            }
+            return outcome == LimitOutcome.Alert ? alertText : blocText;
+        }
     }
 }
